When duplicates are disallowed, a site refuses a table that rates equal to one it already lists, even if it comes from a different file. If the listed table's file is later removed by path, the site ends up without that table, although another file that offered it is still there. Removing a file should leave the table listed from the earliest remaining file that was refused for it, and files that were themselves removed must not come back. Adding the first file again afterwards then counts as a duplicate. Accepting, refusing and emptying a site should otherwise behave as today.

Both AddTable overloads build a clsNameAndCRC and, when bAllowDuplicate is false, search _nameAndCRC for an entry that Compare rates as 0 against the new one. If the search finds one, the method returns false and the new object is simply dropped. Nothing remembers that a second file offered the same table. That is harmless while the first file stays, but RemoveByPath deletes by FilePath alone, so the accepted entry can disappear while the refused one's file is still perfectly good.

Take two files, a.dat and b.dat, that both carry a table for which Compare gives 0. AddTable(false, 1201, "Alarms", "a.dat") finds nothing equal and returns true, and the same call with "b.dat" returns false. RemoveByPath("a.dat") then empties the list. Under the present lines the site now claims to have no Alarms table, and only a caller that kept its own record of the refusal could repair that. The class is the one place that knows both why b.dat was refused and when that reason goes away.

So I keep refused entries in a second list, _waiting, and let RemoveByPath move one across when its listed equal leaves. With the same calls, the second AddTable still returns false, but b.dat's entry now waits. RemoveByPath("a.dat") removes a.dat's entry, finds the waiting one equal to it and adds it, so the list ends with one entry whose FilePath is b.dat.

An alternative is to accept every entry and filter duplicates on reading. NameAndCRCs hands out the live list, though, so whoever iterates it would suddenly meet entries that were refused before, and AddTable's return value would lose its meaning. Another is to return the removed entries from RemoveByPath and leave callers to add the others again, which pushes the bookkeeping onto each of them. A separate private list keeps the public one exactly as strict as it is now.

The two overloads differ only in which constructor they call, and the rest of their bodies is the same accept-or-refuse logic. Since a refusal now has a second step, writing it twice would invite the copies to drift apart. I move that logic into a private AddEntry, which takes the flag and the finished entry, and both overloads return its result. An entry that carries a source file path therefore waits with that path intact. The comparison keeps its argument order, the stored entry first and the new one second, in case Compare is sensitive to it.

The order of work in RemoveByPath matters. Waiting entries from the removed path have to go before the loop starts, otherwise an entry from the very file being removed could be listed again. With that done first, anything that moves up has a different FilePath, so when the loop reaches it at the end of the list it leaves it alone. The loop's i-- still rechecks the slot after a removal, so adjacent matches keep working, and the loop cannot run forever because no promoted entry matches pPath.

Duplicates that were allowed in explicitly need care. Suppose a.dat and c.dat are both listed as equal because c.dat came in with true, and b.dat waits. Removing a.dat leaves c.dat listed, so the table is still present and b.dat should keep waiting. ListNextWaiting therefore checks the listed entries before moving anything. The same check covers one file that holds two equal entries: the first removal still sees the second one, and only the last removal lets a waiting entry through.

If several files were refused for the same table, FindIndex picks the one that was refused first. Only one moves up, because listing two would break the rule that refused them, and the others stay for a later removal. The same file may also be offered again and again, perhaps by a rescan, so AddEntry stores a refused entry only when no equal one from that FilePath is already waiting. Without that check _waiting would grow with every pass.

I tie promotion to an entry that RemoveByPath itself removes, rather than sweeping _waiting for anything without a listed equal. NameAndCRCs exposes the live list, so a caller can clear or trim it directly. A sweep would then bring back unrelated tables on the next removal, which would be hard to explain. Entries taken out through the live list simply trigger nothing, and the property's comment should say that waiting entries are not part of what it returns.

Some effects are noticeable to callers. After a removal the number of listed tables may stay the same, and the entry that moves up goes to the end of the list rather than into the vacated slot, just as a normal add would. Also, adding a.dat again without duplicates after b.dat has taken over now returns false, where today it would return true; a.dat then waits in turn. clsUsdFileServer adds its tables with duplicates allowed, so nothing is ever refused there and its results do not move.

Dispose has to clear _waiting along with _nameAndCRC. Otherwise a site that is emptied and filled again could list an entry left over from its earlier contents. Both lists are cleared rather than set to null, so the object remains usable afterwards, as the header comment promises. That header also needs to mention the waiting entries, since a refusal is no longer the end of the story.

One thing to check is what Compare looks at. From the type's name it probably weighs the table name and CRC; if it also weighed the path, entries from different files would never be equal and this feature would stay idle. Tests should pin the a.dat and b.dat sequence, two refused files moving up in order, removal of a waiting file before the listed one, an allowed duplicate holding back promotion, and a Dispose followed by fresh adds that brings nothing old back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a site's UniqueID and PlcName with a list of table entries, each built from a design CRC,
  * table name and file path. AddTable appends entries and, when duplicates are disallowed, refuses
- * any entry that clsNameAndCRC.Compare rates equal to an existing one. RemoveByPath drops entries
- * by file path, and Reset and Dispose empty the list while keeping it usable.
+ * any entry that clsNameAndCRC.Compare rates equal to an existing one. Refused entries wait aside:
+ * RemoveByPath drops entries by file path and lists a waiting one when its last listed equal goes.
+ * Reset and Dispose empty both lists while keeping them usable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
         private UInt32 _uniqueID = 0;
         private string _plcName = null;
         private List<clsNameAndCRC> _nameAndCRC = null;
+        private List<clsNameAndCRC> _waiting = null;    // refused as duplicates, oldest first
 
         public clsSite(UInt32 pUniqueID, string pPlcName)
         {
             _uniqueID = pUniqueID;
             _plcName = pPlcName;
             _nameAndCRC = new List<clsNameAndCRC>();
+            _waiting = new List<clsNameAndCRC>();
         }
 
         public UInt32 UniqueID { get { return _uniqueID; } }
@@ -29,25 +32,7 @@
 
         public bool AddTable(bool bAllowDuplicate, int pDesignCRC, string pTableName, string pFilePath)
         {
-            clsNameAndCRC newItem = new clsNameAndCRC(pDesignCRC, pTableName, pFilePath);
-
-            if (bAllowDuplicate)
-            {
-                _nameAndCRC.Add(newItem);
-                return true;
-            }
-            else
-            {
-                // FindIndex gives -1 only when no stored entry compares as 0 against the new one;
-                // otherwise the list is left unchanged and false is returned.
-                if (_nameAndCRC.FindIndex(x => newItem.Compare(x, newItem) == 0) < 0)
-                {
-                    _nameAndCRC.Add(newItem);
-                    return true;
-                }
-                else
-                    return false;
-            }
+            return AddEntry(bAllowDuplicate, new clsNameAndCRC(pDesignCRC, pTableName, pFilePath));
         }
 
         /// <summary>
@@ -55,32 +40,48 @@
         /// </summary>
         public bool AddTable(bool bAllowDuplicate, int pDesignCRC, string pTableName, string pFilePath, string pSrcFilePath)
         {
-            clsNameAndCRC newItem = new clsNameAndCRC(pDesignCRC, pTableName, pFilePath, pSrcFilePath);
+            return AddEntry(bAllowDuplicate, new clsNameAndCRC(pDesignCRC, pTableName, pFilePath, pSrcFilePath));
+        }
 
-            if (bAllowDuplicate)
+        private bool AddEntry(bool bAllowDuplicate, clsNameAndCRC pItem)
+        {
+            if (bAllowDuplicate || !_nameAndCRC.Exists(x => pItem.Compare(x, pItem) == 0))
             {
-                _nameAndCRC.Add(newItem);
+                _nameAndCRC.Add(pItem);
                 return true;
             }
-            else
+
+            // A refused entry waits only once per file, however often that file is added.
+            if (!_waiting.Exists(x => x.FilePath == pItem.FilePath && pItem.Compare(x, pItem) == 0))
+                _waiting.Add(pItem);
+
+            return false;
+        }
+
+        private void ListNextWaiting(clsNameAndCRC pRemoved)
+        {
+            int next = _waiting.FindIndex(x => pRemoved.Compare(x, pRemoved) == 0);
+
+            // An equal entry may still be listed if duplicates were allowed; nothing moves up then.
+            if (next >= 0 && !_nameAndCRC.Exists(x => pRemoved.Compare(x, pRemoved) == 0))
             {
-                if (_nameAndCRC.FindIndex(x => newItem.Compare(x, newItem) == 0) < 0)
-                {
-                    _nameAndCRC.Add(newItem);
-                    return true;
-                }
-                else
-                    return false;
+                _nameAndCRC.Add(_waiting[next]);
+                _waiting.RemoveAt(next);
             }
         }
 
         public void RemoveByPath(string pPath)
         {
+            // Done first, so that no entry of the removed file can move up below.
+            _waiting.RemoveAll(x => x.FilePath == pPath);
+
             for (int i = 0; i < _nameAndCRC.Count; i++)
             {
                 if (_nameAndCRC[i].FilePath == pPath)
                 {
+                    clsNameAndCRC removed = _nameAndCRC[i];
                     _nameAndCRC.RemoveAt(i);
+                    ListNextWaiting(removed);
                     // Stepping back rechecks the entry shifted into slot i, so adjacent matches at
                     // 2 and 3 are both removed.
                     i--;
@@ -98,10 +99,12 @@
         public void Dispose()
         {
             _nameAndCRC.Clear();
+            _waiting.Clear();
         }
 
         /// <summary>
         /// Returns the live list, so callers' additions skip the duplicate check.
+        /// Refused entries that are still waiting are not in it.
         /// </summary>
         public List<clsNameAndCRC> NameAndCRCs { get { return _nameAndCRC; } }
     }
